Checking whether a daily gift is due can only be done by reading TodayGiftAvailable, and that read consumes the gift: it overwrites the stored last-visit time and advances the day counter. So nothing can safely ask "is a gift waiting, and for which streak day?" without taking it. A menu badge or a preview of the reward would eat the gift before the gift screen runs. We want a read-only way to learn whether a gift is due and which day of the streak it would be. It must change nothing in storage and must agree with what the consuming read then does.

Today the only public entry point that looks at dates is TodayGiftAvailable, and its getter calls InitDailyGift. That runs CheckDayOK, which always ends by writing DateTime.Now back under c_valueNameLastDate. When the day is new it also runs FindCurrentDay, which writes the incremented counter under c_valueNameCurrentDay. The comment on the getter already warns that a second read on the same day returns false. The main menu gates the gift flow on this property, and the gift screen later reads CurrentDay. So anything that only wants to look at the state has no way to do it. Any read is also a claim.

What I want is a pair of read-only answers: whether a gift is pending, and the streak day it would carry. I'll expose them as TodayGiftPending and PendingGiftDay, both backed by one private computation, PeekGiftDay. It returns 0 when nothing is due and otherwise the day number that a read of TodayGiftAvailable would store right now. TodayGiftAvailable and CurrentDay keep their exact behaviour, because the menu and the gift screen rely on them as they are.

The tempting shortcut is to split InitDailyGift into a "check" half and a "commit" half and have the peek call the check half. That does not work cleanly. The check half, CheckDayOK, mixes reading and parsing the stored date with setting the _sameDay and _consecutiveDay fields, and then the unconditional write. A peek that sets those fields would still disturb the singleton's state between calls. So the actual logic has to become side-effect free pieces that both paths share.

There are three such pieces. TryGetLastDate reads the stored string, rejects a missing or empty value or one that long.TryParse refuses, and otherwise returns DateTime.FromBinary of the parsed long. This is the same sequence CheckDayOK performs inline today, with the same conditions, just negated into early returns. SameCalendarDay and FollowsCalendarDay return the two date comparisons as booleans. IsSameDay and IsConsecutiveDay keep assigning the fields from them, so InitDailyGift reads exactly as before. The counter rule moves into NextDay: a missing or zero value becomes 1, anything else increments unless it already equals the cap, and then it holds. FindCurrentDay then just reads, calls NextDay, and writes.

The cap of 5 currently appears only as a literal in FindCurrentDay. With the rule now shared by two callers, I give it a name, c_maxDay. That keeps the claim path and the peek path from drifting apart. NextDay keeps the original `!=` comparison rather than switching to `<`, so a stored value outside the expected range behaves exactly as it does today.

PeekGiftDay has to mirror InitDailyGift's decisions without its writes. If TryGetLastDate fails, CheckDayOK leaves _sameDay and _consecutiveDay untouched, so the peek starts from copies of those fields and only overwrites its local copies when a date is found. If the local same-day flag is true, there is no gift and it returns 0. If the streak is broken, InitDailyGift would call ResetSettings, which stores 0. FindCurrentDay would then read that 0 and turn it into 1, so the peek returns NextDay(false, 0), which is 1, without touching storage. Otherwise it reads the stored counter with the same GetStoredValue call the file already uses and returns NextDay of it.

A worked example. Say the stored last date is yesterday afternoon and the stored counter is 4. Today, reading TodayGiftAvailable finds _sameDay false and _consecutiveDay true. It returns true, CurrentDay becomes 5, and storage now holds today's time and 5. Under the new code, TodayGiftPending first returns true and PendingGiftDay returns 5, and storage still holds yesterday and 4. A later read of TodayGiftAvailable then behaves exactly as before. After it, TodayGiftPending is false and PendingGiftDay is 0 for the rest of the day.

A second example. The last date is two days back and the counter is 3. FollowsCalendarDay is false and the dates differ, so the streak is broken. The peek reports a pending gift with day 1, matching the reset-then-count path of the consuming read. With a counter of 5 and a visit yesterday, NextDay holds at 5, as the current code does.

The first ever visit is an edge case. With no stored date, the fresh singleton has _sameDay false and _consecutiveDay true, so the peek reports a gift of day 1, or NextDay of the stored counter if a counter somehow exists. That is what InitDailyGift would do. Another edge case is the time of day. DateTime.Now is taken once per peek. So a peek just before midnight and a claim just after can legitimately disagree, and the same is already true of two consuming reads. I don't try to hide that.

Outside the new members, a few things change for callers. DailyGiftManager gains two public properties. The header comment gains a sentence describing them, because its description of the class would otherwise be incomplete. The comments in CheckDayOK and FindCurrentDay are adjusted to describe the helpers they now call; the counter example moves to NextDay. The TimeSpan arithmetic and the ToBinary/FromBinary string format stay exactly as they are. Saved values written by older builds keep parsing, and nothing new is written.

A test should set the stored last date and counter and read the peek properties. It should then assert that both stored values are unchanged, then read TodayGiftAvailable and check that its result and CurrentDay match what the peek predicted. It should do this for four cases: same day, next day with counter 4 and with counter 5, a two-day gap, and no stored date. It should also check that reading the peek twice in a row gives the same answer, which is the whole point of the feature.

@@ -2,7 +2,8 @@
  * Lazily created singleton that tracks a daily visit streak in local user settings. Each read of
  * TodayGiftAvailable compares the stored last-visit time with now, then overwrites it with now. If
  * more than a day was skipped, it resets the streak. On a new day it advances the stored day
- * counter, up to 5.
+ * counter, up to 5. TodayGiftPending and PendingGiftDay answer the same question without writing
+ * anything, so screens can show what is due before the gift is taken.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 {
 	private const string c_valueNameCurrentDay = "CurrentDay";
 	private const string c_valueNameLastDate = "LastDate";
+	private const int c_maxDay = 5;
 
 	private int _currentDay = 0;
 	private bool _isADailyGift = false;
@@ -50,6 +52,50 @@
 		}
 	}
 
+	public bool TodayGiftPending
+	{
+		get
+		{
+			// Unlike TodayGiftAvailable, this stores nothing, so it can be read any number of times.
+			return PeekGiftDay() != 0;
+		}
+	}
+
+	public int PendingGiftDay
+	{
+		get{ return PeekGiftDay(); }
+	}
+
+	private int PeekGiftDay()
+	{
+		DateTime todayDate = DateTime.Now;
+		DateTime lastDateCame;
+
+		// Mirrors CheckDayOK: with no usable stored date the last known flags are kept.
+		bool sameDay = _sameDay;
+		bool consecutiveDay = _consecutiveDay;
+		if (TryGetLastDate(out lastDateCame))
+		{
+			sameDay = SameCalendarDay(lastDateCame, todayDate);
+			consecutiveDay = sameDay || FollowsCalendarDay(lastDateCame, todayDate);
+		}
+
+		if (sameDay)
+		{
+			return 0;
+		}
+
+		// A broken streak would be reset to 0 before counting, which yields day 1.
+		if (!consecutiveDay)
+		{
+			return NextDay(false, 0);
+		}
+
+		int storedDay;
+		bool found = Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_LOCAL, c_valueNameCurrentDay, out storedDay);
+		return NextDay(found, storedDay);
+	}
+
 	private void InitDailyGift()
 	{
 		_isADailyGift = false;
@@ -82,60 +128,87 @@
 	{
 		bool found = Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_LOCAL, c_valueNameCurrentDay, out _currentDay);
 		
-		// A missing or zero counter becomes 1; otherwise it increments and holds at 5. Example: a
-		// stored 4 becomes 5, and a stored 5 stays 5.
-		if (found && _currentDay != 0)
-		{
-			if(_currentDay != 5)
-			{
-				 _currentDay ++;
-			}
-		}
-		else
-		{
-			_currentDay = 1;
-		}
+		// See NextDay for how the stored counter advances.
+		_currentDay = NextDay(found, _currentDay);
 		
 		Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.E_LOCAL, c_valueNameCurrentDay, _currentDay);
 	}
 
 	private void CheckDayOK()
 	{
+		// With no usable stored date, _sameDay keeps its earlier value, which is false at first, so
+		// the first visit counts as a new day.
+		DateTime lastDateCame;
+		if (TryGetLastDate(out lastDateCame))
+		{
+			DateTime todayDate = DateTime.Now;
+
+			IsSameDay(lastDateCame, todayDate);
+			IsConsecutiveDay(lastDateCame, todayDate);
+		}
+
+		Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.E_LOCAL, c_valueNameLastDate, DateTime.Now.ToBinary().ToString());
+	}
+
+	private void IsSameDay(DateTime lastDateCame, DateTime todayDate)
+	{
+		_sameDay = SameCalendarDay(lastDateCame, todayDate);
+	}
+
+	private void IsConsecutiveDay(DateTime lastDateCame, DateTime todayDate)
+	{
+		// The streak holds on the same day or exactly the next calendar day. Example: a last visit
+		// on the 10th keeps it on the 11th and resets it on the 12th.
+		_consecutiveDay = _sameDay || FollowsCalendarDay(lastDateCame, todayDate);
+	}
+
+	private bool TryGetLastDate(out DateTime lastDateCame)
+	{
+		lastDateCame = DateTime.MinValue;
+
 		string storedDateInString;
 		bool found = Valbezo.Game.UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_LOCAL, c_valueNameLastDate, out storedDateInString);
-		
-		// With no stored date, _sameDay keeps its earlier value, which is false at first, so the
-		// first visit counts as a new day.
-		if (found && storedDateInString != string.Empty)
-		{
-			long lastDate = 0;
-			if (long.TryParse(storedDateInString, out lastDate))
-			{	
-				DateTime todayDate = DateTime.Now;
-				// The date is stored as the ToBinary long in string form, and FromBinary turns it
-				// back into a DateTime.
-				DateTime lastDateCame = DateTime.FromBinary(lastDate);
-
-				IsSameDay(lastDateCame, todayDate);
-				IsConsecutiveDay(lastDateCame, todayDate);
+		if (!found || storedDateInString == string.Empty)
+		{
+			return false;
+		}
+
+		long lastDate = 0;
+		if (!long.TryParse(storedDateInString, out lastDate))
+		{
+			return false;
+		}
+
+		// The date is stored as the ToBinary long in string form, and FromBinary turns it
+		// back into a DateTime.
+		lastDateCame = DateTime.FromBinary(lastDate);
+		return true;
+	}
+
+	private static bool SameCalendarDay(DateTime lastDateCame, DateTime todayDate)
+	{
+		return lastDateCame.Date == todayDate.Date;
+	}
+
+	private static bool FollowsCalendarDay(DateTime lastDateCame, DateTime todayDate)
+	{
+		DateTime lastDatePlusOne = lastDateCame.Add (new TimeSpan(1, 0, 0, 0));
+		return todayDate.Date == lastDatePlusOne.Date;
+	}
+
+	private static int NextDay(bool found, int storedDay)
+	{
+		// A missing or zero counter becomes 1; otherwise it increments and holds at c_maxDay.
+		// Example: a stored 4 becomes 5, and a stored 5 stays 5.
+		if (found && storedDay != 0)
+		{
+			if(storedDay != c_maxDay)
+			{
+				return storedDay + 1;
 			}
-		}
-
-		Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.E_LOCAL, c_valueNameLastDate, DateTime.Now.ToBinary().ToString());
-	}
-
-	private void IsSameDay(DateTime lastDateCame, DateTime todayDate)
-	{
-		_sameDay = lastDateCame.Date == todayDate.Date;
-	}
-
-	private void IsConsecutiveDay(DateTime lastDateCame, DateTime todayDate)
-	{
-		DateTime lastDatePlusOne = lastDateCame.Add (new TimeSpan(1, 0, 0, 0));
-
-		// The streak holds on the same day or exactly the next calendar day. Example: a last visit
-		// on the 10th keeps it on the 11th and resets it on the 12th.
-		_consecutiveDay = _sameDay || todayDate.Date == lastDatePlusOne.Date;
+			return storedDay;
+		}
+		return 1;
 	}
 
 }
